Filter values sorted with ReverseOrderComparer come out wrong as soon as they are not all small whole numbers. Decimals and numbers beyond the Int32 range are ordered as text, so 9.5 lands before 10.5 in a descending list. A list that mixes numbers with text has no consistent order at all, so its sequence can depend on how the data arrives. Plain decimal and large numbers should sort by value, and mixed lists should have one stable rule: text, then numbers, then empty text when descending, reversed when ascending. Nulls stay where they are.

ReverseOrderComparer decides between two ways of comparing, and it decides anew for every pair. It tries to parse both values with int.TryParse. If both succeed it compares them as integers and negates the result. In every other case it compares the two strings by ordinal char codes and negates that. Each branch is sensible alone; the trouble is in what falls through to the second one, and in how the two branches combine within a single list.

The first gap is plain to see with decimals. For "10.5" and "9.5", neither string parses as an Int32, so the text comparison runs. The char '1' is lower than '9', string.Compare gives a negative value, the negation makes it positive, and 9.5 is placed before 10.5 in an order that is meant to be largest first. Negative decimals go wrong too: "-2.5" is placed before "-1.5", because '2' is the higher char. The same happens to whole numbers that are too large: "3000000000" loses to "5" because only the first chars matter.

The second gap is more serious, because it breaks the contract of a comparer. Take "10", "9" and "5a". The pair "10" and "9" is numeric, so "10" comes first. The pair "9" and "5a" is textual, so "9" comes first. The pair "5a" and "10" is also textual, and there "5a" comes first. That is a circle: 10 before 9, 9 before 5a, 5a before 10. No sequence satisfies all three answers, so a sort can return different results for different input orders, and the framework's sort routines make no promise when a comparer contradicts itself.

Widening the parse from int to decimal cures the first gap but leaves the second, since a number paired with text would still use char codes. Falling back to text for everything would be consistent, yet it would throw away the numeric order that whole numbers have today. So the kind of a value has to be settled for each value on its own, before any pair is compared. Once every value has a kind, different kinds are ordered by kind, and equal kinds use a single rule. That gives a total order by construction.

I use three kinds with fixed ranks: empty text lowest, numbers in the middle, other text highest. The ranking is taken from what the ordinal comparison mostly gives already. Letters have higher codes than digits, so in descending order a word already precedes a number, and an empty string is lower than any other string, so it already comes last. Giving empty text a rank of its own keeps it there; had I counted it as ordinary text, it would jump ahead of all the numbers.

For the numeric type I choose decimal over double. It represents every Int32 and Int64 value exactly, so long identifiers do not collapse into one another as they could in a double, and the decimal fractions people type into data are held as written. Its range is smaller than that of double, but a whole number that does not fit simply fails to parse and is treated as text. It then sits in the text group, which is not ideal but is still consistent with everything else.

The accepted number format deserves some care. int.TryParse without a style accepts surrounding white space and a leading sign, and I keep exactly that and add the decimal point. I leave out thousands separators, because "1,5" would otherwise be read as 15 in a culture that groups with commas. I also leave out exponents, because a code such as "12E3" is far more likely to be a label than twelve thousand. The cost is that a floating point value whose text form uses an exponent stays in the text group.

Culture matters as soon as a decimal separator is involved. The present code converts with Convert.ToString and parses with int.TryParse, both without a provider, so both follow the current culture. I keep that choice but make it explicit on both sides. A boxed 9.5 is then turned into text and read back with the same separator, and string keys are read the way the current user would write them. Parsing with the invariant culture would break the round trip wherever the separator is a comma.

Following the circular example through the new rule: "5a" gets the text rank, "10" and "9" get the number rank. "5a" therefore comes before both, and between the numbers 10 is larger, so the descending sequence is 5a, 10, 9 from any starting order. With the ascending setting it is 9, 10, 5a. For "10.5" and "9.5" both are numbers, decimal's CompareTo gives a positive value, and the negation puts 10.5 first.

Some pairs get a different answer, and these are the ones a caller can notice. Text that starts with a digit, such as "5a", now precedes "9" in descending order where it used to follow it. Text that starts with a char below the digits, such as an opening bracket, also moves ahead of the numbers. Finally, "1.0" and "1.00" now compare as equal, where their strings differ today; whole numbers such as "1" and "01" already compare as equal, so decimals simply follow the same principle.

Nulls keep their place. The present code parses before it looks for nulls, relying on Convert.ToString turning null into an empty string. I settle nulls first and convert afterwards, because an empty string now has a rank and should not be confused with a missing value. In descending order a null thus stays at the front while an empty string stays at the end. A value like DBNull converts to an empty string and so belongs with the empty text, which matches how its string compares now.

PivotFilterElementComparer needs no new logic. It hands the keys to the wrapped comparer, and its "ASCENDING" setting flips the answer, so once the wrapped order is consistent the flipped one is too. Its comment only speaks of nulls moving from first to last, though, and that now tells less than half of the story. I describe the full ascending sequence there, and let the summary of the method say how the keys are ordered, since a reader who sorts filter elements starts from that class.

The cost per comparison stays similar in kind: two conversions and two parses, as now, with decimal parsing somewhat heavier than integer parsing. Caching the parsed keys would need state in the comparer or a change in how the elements are sorted, and I see no reason to take that on here. The ranks and the number style are private constants, so nothing is added to the public surface, and the constructor and the Compare signature remain as they are.

Tests should pin the order and not just single pairs. Sorting every permutation of "10", "9" and "5a" should always give 5a, 10, 9, and the reverse with "ASCENDING". A second list of null, "b", "a", "3000000000", "10.5", "9.5", "-1.5", "-2.5" and "" should come out in exactly that sequence under a culture with a point as separator. One case should run under a comma culture with "10,5" and "9,5". A final pair of "1.0" and "1.00" should compare as zero.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -768,10 +769,33 @@
     }
 
     /// <summary>
-    /// ReverseOrderComparer.
+    /// Orders values descending: nulls first, then text by ordinal char codes, then numbers by
+    /// value, then empty text. Every value belongs to exactly one of these kinds, so a list that
+    /// mixes them has a single consistent order.
     /// </summary>
     public class ReverseOrderComparer : IComparer
     {
+        /// <summary>
+        /// Rank of empty text, which is lower than any other value.
+        /// </summary>
+        private const int EmptyRank = 0;
+
+        /// <summary>
+        /// Rank of values that read as a number.
+        /// </summary>
+        private const int NumberRank = 1;
+
+        /// <summary>
+        /// Rank of all other text.
+        /// </summary>
+        private const int TextRank = 2;
+
+        /// <summary>
+        /// Number format that is recognized: surrounding white space, a leading sign and a decimal
+        /// point. Thousands separators and exponents are left out, so "12E3" stays text.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The object.CompareTo() function will be called for descending value and string comparison.
         /// </summary>
@@ -780,11 +804,8 @@
         /// <returns>Descending order number based on y value.</returns>
         public int Compare(object x, object y)
         {
-            // Parsing runs before the null checks. Convert.ToString turns null into an empty
-            // string, which does not parse, so a null argument does not throw here.
-            int integerX, integerY;
-            bool validFirstNumber = int.TryParse(Convert.ToString(x), out integerX);
-            bool validSecondNumber = int.TryParse(Convert.ToString(y), out integerY);
+            // Nulls are settled before anything is converted. Convert.ToString would turn a null
+            // into an empty string, and empty text has its own place in the order.
             // Two nulls are equal, and a null sorts before any non-null value.
             if (x == null && y == null)
             {
@@ -801,19 +822,49 @@
                 return -1;
             }
 
-            // When both values parse as Int32 they are compared as numbers, largest first. For
-            // example, "10" comes before "9", though ordinal text order would put "9" first.
-            // Values with decimals or outside the Int32 range fall through to the text comparison.
-            if (validFirstNumber && validSecondNumber)
-            {
-                // Int32.CompareTo returns -1, 0 or 1, so negating it reverses the order without
-                // overflow.
-                return -integerX.CompareTo(integerY);
-            }
-
-            // Anything else, including a number paired with text, is compared by ordinal char
-            // codes, largest first. So "b" comes before "a", and "a" comes before "B".
-            return -string.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal);
+            // The values are written and read with the same culture, so the decimal separator of
+            // a converted number is always understood.
+            string textX = Convert.ToString(x, CultureInfo.CurrentCulture);
+            string textY = Convert.ToString(y, CultureInfo.CurrentCulture);
+            decimal numberX, numberY;
+            int rankX = GetRank(textX, out numberX);
+            int rankY = GetRank(textY, out numberY);
+
+            // Values of different kinds are ordered by kind alone, highest rank first. Comparing
+            // a number with text by char codes would contradict the order by value: "10" before
+            // "9" and "9" before "5a", yet "5a" before "10".
+            if (rankX != rankY)
+            {
+                return -rankX.CompareTo(rankY);
+            }
+
+            // Numbers are compared by value, largest first, so "10.5" comes before "9.5". Equal
+            // values such as "1.0" and "1.00" compare as equal.
+            if (rankX == NumberRank)
+            {
+                return -numberX.CompareTo(numberY);
+            }
+
+            // Text is compared by ordinal char codes, largest first. So "b" comes before "a", and
+            // "a" comes before "B".
+            return -string.Compare(textX, textY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the kind of a value from its text, without regard to the value it is compared with.
+        /// </summary>
+        /// <param name="text">The text of the value.</param>
+        /// <param name="number">The numeric value, or zero when the text is not a number.</param>
+        /// <returns>The rank of the kind.</returns>
+        private static int GetRank(string text, out decimal number)
+        {
+            // Numbers outside the decimal range do not parse and are ranked as text.
+            if (decimal.TryParse(text, NumericStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return NumberRank;
+            }
+
+            return string.IsNullOrEmpty(text) ? EmptyRank : TextRank;
         }
     }
 
@@ -879,7 +930,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The comparison will be happen to sort the elements for rendering.
+        /// Compares the keys of two elements with the wrapped comparer to sort them for rendering.
+        /// With ReverseOrderComparer, numeric keys are ordered by value and kept apart from text.
         /// </summary>
         /// <param name="x">The first element.</param>
         /// <param name="y">The second element.</param>
@@ -889,7 +941,8 @@
             // Only the exact, case-sensitive string "ASCENDING" flips the order. Any other info,
             // including the empty default, returns the wrapped comparer's result unchanged. With
             // ReverseOrderComparer this sorts descending by default and ascending when flipped,
-            // and nulls then move from first to last.
+            // which reverses the whole sequence: empty text, then numbers, then other text, and
+            // nulls move from first to last.
             if (this.info != "ASCENDING")
             {
                 // Comparer must be set before sorting; a null comparer throws here.
